Road stakeout and reference-line results are exported with infinite numbers in them. The optional values are only checked for NaN, so an infinite centreline radius, chainage, offset or design coordinate is marked as present, and the horizontal offset ends up as the text "Infinity". Programs reading the file cannot use such values.

An optional number should be exported only if it is still finite in the job's units; otherwise leave it out, as for NaN. East and north of the design position should appear together or not at all, independently of the height. Finite values must export exactly as today.

The common road element is filled from many optional measurements, and most of them are guarded by a NaN test before their Specified flag goes to true. NaN is the only "no value" those tests recognise. Positive and negative infinity are not NaN, so they pass every one of these tests, are converted, and are announced to the serializer as real data.

Infinity is not far-fetched here. The radius of a straight is naturally infinite, and whoever fills CenterlineRadius may well say so in that way. The grade block produces an infinity by itself: it takes 1.0 / CenterlineGrade, and its own comment says that a grade of zero gives an infinite ratio rather than an exception. Whether the slope conversion then turns that ratio into a finite angle is up to the unit library, and nothing in the block checks the outcome.

Take a result whose CenterlineRadius is double.PositiveInfinity. Today IsNaN() answers false, the conversion scales infinity to infinity, RRCentreLineRadius holds it and RRCentreLineRadiusSpecified is true. The .NET XML serializer writes such a double as INF, which a field instrument or another office program can hardly use. With the new lines the flag becomes false and the element is left out, exactly as it is for NaN. A radius of 250 in a metric job is finite, so it keeps its value and its true flag.

HorizontalOffsetReferenceFeature is worse, because that element is a string without a flag. An infinite offset is formatted with the invariant culture and becomes the word "Infinity", which is not even the XML spelling of the value. Here a flag cannot hide anything, so the assignment itself has to be conditional: the property is set only when the converted offset is finite, and otherwise stays unset as it does for NaN.

I put the rule into one small predicate, IsFiniteExportValue, and apply it to the number after unit conversion. Testing the converted number matters for two reasons. It covers the grade, where the source value of zero is perfectly finite and only the ratio is not, and it covers a huge length that overflows when scaled. It also means I do not depend on the exact types of the source properties, some of which are tested with double.IsNaN and others with their own IsNaN().

I keep the existing NaN tests in front of the conversions. Dropping them and letting NaN flow through the conversion into the new predicate would be shorter, and it would probably work, but it relies on every conversion passing NaN through quietly. The guards are cheap, and keeping them means that a missing value takes the same path as before.

Inside those guards I let the Specified flag follow the predicate and still assign the converted number. The design position code already works in that way, with values that are assigned and then hidden by a false flag, so this is a convention the exporter knows. The element object is freshly created in the same method, so a false flag simply confirms the default.

The centreline tangent is converted and tested twice, once for QInDir and once for CenterlineTangent, and the vertical offset is handled twice in the same manner for the alignment square offset and the stake-check height difference. The comments promise that each pair always agrees. With a second condition in play, four separate copies would make that promise easier to break, so I convert each source once and give both elements the same number and the same flag. The properties are plain assignments on one object, so filling CenterlineTangent a little earlier should have no effect on what is written.

The design position needs more than a swapped flag. Today the east and north flags both follow HasXY() and the height flag follows HasZ(), while all three coordinates are converted regardless. Suppose X is 500000 and Y is infinite, and HasXY() answers true: both flags are true and an infinite north is exported. If I judged each coordinate alone, the file would carry an east without a north, which does not locate anything. So the plan position counts as one value, and both flags need both coordinates to be finite.

Height stays independent, because a design height is useful without a plan position and the present flags already allow it. This logic has its own rule worth stating, so I move it into ProcessRoadCurrentDesignPosition. A position with height only no longer has its missing X and Y converted; RRCurrentDesignEast and RRCurrentDesignNorth then stay at their defaults behind false flags. The exported content is the same, only the hidden numbers in memory differ.

For the grade I do not invent a special case for zero. If the conversion yields a finite angle for a level centreline, it is exported as it is today; if it yields NaN or infinity, the element is now omitted. Writing a literal zero instead would presume which convention the raw angle uses, and I would rather not presume that. The 0.05 example in the comment still holds: the ratio is 20, the resulting angle is finite, and the flag is true.

RefLineMeasSdHinge in the reference-line element has the same gap and gets the same treatment, since that builder claims to follow the rules of the road element. The values that ProcessRefLineCommon copies are filled by that method, and whether it needs the same rule still has to be checked separately. The comments that speak of NaN as the only reason for omission have to change with the code, or they would mislead the next reader.

I considered cleaning the survey results before they reach the exporter. That would spread the rule over many producers, and an infinite radius may be quite right as a calculation result; it is only the file that cannot carry it. The crown, DTM, slope and layer results all go through CreateCommonHexagonApplicationRoadRunnerRoad, so correcting it there reaches all of them, and its signature and null results stay as they are. I also do not log an omitted value, since a straight with no finite radius is ordinary and a warning for every such point would only be noise.

Tests should pin down an infinite radius of either sign giving a false flag, an infinite horizontal offset leaving the string unset, and a finite value keeping its number and true flag. For pairs, QInDir and CenterlineTangent must agree, as must the two vertical offset elements. For the design position, an infinite north must suppress east as well while a finite height is still exported, and a height-only position must export just the height. A zero grade deserves a test that whatever is marked as specified is finite, and the hinge distance needs one finite and one infinite case.

@@ -11,9 +11,9 @@
     internal sealed partial class HeXml17FileExport : LandXml12FileExport
     {
         /// <summary>
-        /// Builds the road stakeout result element for one measured point. Each optional value is
-        /// written only when it is not NaN, and its Specified flag is set so the serializer emits
-        /// it. Lengths and angles are converted to the job's units.
+        /// Builds the road stakeout result element for one measured point. Lengths and angles are
+        /// converted to the job's units. Each optional number is written only when it is finite
+        /// after that conversion, and its Specified flag tells the serializer whether to emit it.
         /// </summary>
         private HexagonLandXMLApplicationResultsApplicationRoadRunnerRoad CreateCommonHexagonApplicationRoadRunnerRoad(IRoadSurveyResult roadSurveyResult, IStakeoutApplication stakeoutApplication)
         {
@@ -57,21 +57,29 @@
 
             if (!roadSurveyResult.CenterlineTangent.IsNaN())
             {
-                // QInDir and CenterlineTangent below both take the centerline tangent, so the two
-                // elements always carry the same angle in the job's angular unit.
-                applicationResultsApplicationRoadRunnerRoad.QInDir = roadSurveyResult.CenterlineTangent.ToRawAngleInUnit(AngularUnit);
-                applicationResultsApplicationRoadRunnerRoad.QInDirSpecified = true;
+                // QInDir and CenterlineTangent both take the centerline tangent, so the two
+                // elements always carry the same angle in the job's angular unit and are always
+                // written or left out together.
+                double centerlineTangent = roadSurveyResult.CenterlineTangent.ToRawAngleInUnit(AngularUnit);
+                bool isCenterlineTangentFinite = IsFiniteExportValue(centerlineTangent);
+
+                applicationResultsApplicationRoadRunnerRoad.QInDir = centerlineTangent;
+                applicationResultsApplicationRoadRunnerRoad.QInDirSpecified = isCenterlineTangentFinite;
+                applicationResultsApplicationRoadRunnerRoad.CenterlineTangent = centerlineTangent;
+                applicationResultsApplicationRoadRunnerRoad.CenterlineTangentSpecified = isCenterlineTangentFinite;
             }
             if (!double.IsNaN(roadSurveyResult.CurrentChainage))
             {
-                applicationResultsApplicationRoadRunnerRoad.RRCurrentChainage = roadSurveyResult.CurrentChainage.ToDistanceInUnit(LinearUnit);
-                applicationResultsApplicationRoadRunnerRoad.RRCurrentChainageSpecified = true;
+                double currentChainage = roadSurveyResult.CurrentChainage.ToDistanceInUnit(LinearUnit);
+                applicationResultsApplicationRoadRunnerRoad.RRCurrentChainage = currentChainage;
+                applicationResultsApplicationRoadRunnerRoad.RRCurrentChainageSpecified = IsFiniteExportValue(currentChainage);
             }
 
             if (!double.IsNaN(roadSurveyResult.HeightAtEndOfVerticalAlignment))
             {
-                applicationResultsApplicationRoadRunnerRoad.RRHeightDiffEndPoint = roadSurveyResult.HeightAtEndOfVerticalAlignment.ToDistanceInUnit(LinearUnit);
-                applicationResultsApplicationRoadRunnerRoad.RRHeightDiffEndPointSpecified = true;
+                double heightAtEnd = roadSurveyResult.HeightAtEndOfVerticalAlignment.ToDistanceInUnit(LinearUnit);
+                applicationResultsApplicationRoadRunnerRoad.RRHeightDiffEndPoint = heightAtEnd;
+                applicationResultsApplicationRoadRunnerRoad.RRHeightDiffEndPointSpecified = IsFiniteExportValue(heightAtEnd);
             }
             // DateTime.MinValue is treated as "no start time", so the element is left out instead
             // of writing year 1.
@@ -81,49 +89,52 @@
                 applicationResultsApplicationRoadRunnerRoad.ApplicationStartDateTimeSpecified = true;
             }
 
-            if (!roadSurveyResult.CenterlineTangent.IsNaN())
-            {
-                applicationResultsApplicationRoadRunnerRoad.CenterlineTangent = roadSurveyResult.CenterlineTangent.ToRawAngleInUnit(AngularUnit);
-                applicationResultsApplicationRoadRunnerRoad.CenterlineTangentSpecified = true;
-            }
             if (!double.IsNaN(roadSurveyResult.CenterlineGrade))
             {
                 // CenterlineGrade is inverted and then read as a horizontal-to-vertical slope, so
                 // a grade of 0.05 becomes 20 horizontal per 1 vertical before conversion to an
                 // angle. A grade of zero gives an infinite ratio rather than an exception, since
-                // floating-point division does not throw.
-                applicationResultsApplicationRoadRunnerRoad.CenterlineGrade = (1.0 / roadSurveyResult.CenterlineGrade).ToSlopeInUnit(SlopeUnit.HorizontalToVertical).ToRawAngleInUnit(AngularUnit);
-                applicationResultsApplicationRoadRunnerRoad.CenterlineGradeSpecified = true;
-            }
-
-            if (!double.IsNaN(roadSurveyResult.VerticalOffsetReferenceFeature))
-            {
-                applicationResultsApplicationRoadRunnerRoad.RoadVerticalAlignmentSquareOffset = roadSurveyResult.VerticalOffsetReferenceFeature.ToDistanceInUnit(LinearUnit);
-                applicationResultsApplicationRoadRunnerRoad.RoadVerticalAlignmentSquareOffsetSpecified = true;
-            }
+                // floating-point division does not throw. The flag therefore follows the converted
+                // angle and not the grade.
+                double centerlineGrade = (1.0 / roadSurveyResult.CenterlineGrade).ToSlopeInUnit(SlopeUnit.HorizontalToVertical).ToRawAngleInUnit(AngularUnit);
+                applicationResultsApplicationRoadRunnerRoad.CenterlineGrade = centerlineGrade;
+                applicationResultsApplicationRoadRunnerRoad.CenterlineGradeSpecified = IsFiniteExportValue(centerlineGrade);
+            }
+
             if (!double.IsNaN(roadSurveyResult.VerticalOffsetReferenceFeature))
             {
                 // The square-offset element and the stake-check height difference are both filled
                 // from VerticalOffsetReferenceFeature, so they always match.
-                applicationResultsApplicationRoadRunnerRoad.RRStakeCheckHeightDiff = roadSurveyResult.VerticalOffsetReferenceFeature.ToDistanceInUnit(LinearUnit);
-                applicationResultsApplicationRoadRunnerRoad.RRStakeCheckHeightDiffSpecified = true;
+                double verticalOffset = roadSurveyResult.VerticalOffsetReferenceFeature.ToDistanceInUnit(LinearUnit);
+                bool isVerticalOffsetFinite = IsFiniteExportValue(verticalOffset);
+
+                applicationResultsApplicationRoadRunnerRoad.RoadVerticalAlignmentSquareOffset = verticalOffset;
+                applicationResultsApplicationRoadRunnerRoad.RoadVerticalAlignmentSquareOffsetSpecified = isVerticalOffsetFinite;
+                applicationResultsApplicationRoadRunnerRoad.RRStakeCheckHeightDiff = verticalOffset;
+                applicationResultsApplicationRoadRunnerRoad.RRStakeCheckHeightDiffSpecified = isVerticalOffsetFinite;
             }
             if (!(roadSurveyResult.ActualOffsetAngletoAlignment.IsNaN()))
             {
-                applicationResultsApplicationRoadRunnerRoad.ActualOffsetAngletoAlignment = roadSurveyResult.ActualOffsetAngletoAlignment.ToRawAngleInUnit(AngularUnit);
-                applicationResultsApplicationRoadRunnerRoad.ActualOffsetAngletoAlignmentSpecified = true;
+                double actualOffsetAngle = roadSurveyResult.ActualOffsetAngletoAlignment.ToRawAngleInUnit(AngularUnit);
+                applicationResultsApplicationRoadRunnerRoad.ActualOffsetAngletoAlignment = actualOffsetAngle;
+                applicationResultsApplicationRoadRunnerRoad.ActualOffsetAngletoAlignmentSpecified = IsFiniteExportValue(actualOffsetAngle);
             }
             if (!double.IsNaN(roadSurveyResult.HorizontalOffsetReferenceFeature))
             {
-                // This element is a string with no Specified flag, so the number is formatted with
-                // the invariant culture and uses a dot as the decimal separator whatever the
-                // machine's locale is.
-                applicationResultsApplicationRoadRunnerRoad.HorizontalOffsetReferenceFeature = roadSurveyResult.HorizontalOffsetReferenceFeature.ToDistanceInUnit(LinearUnit).ToString(CultureInfo.InvariantCulture);
+                // This element is a string with no Specified flag, so it is left unset when the
+                // offset is not finite. The number is formatted with the invariant culture and
+                // uses a dot as the decimal separator whatever the machine's locale is.
+                double horizontalOffset = roadSurveyResult.HorizontalOffsetReferenceFeature.ToDistanceInUnit(LinearUnit);
+                if (IsFiniteExportValue(horizontalOffset))
+                {
+                    applicationResultsApplicationRoadRunnerRoad.HorizontalOffsetReferenceFeature = horizontalOffset.ToString(CultureInfo.InvariantCulture);
+                }
             }
             if (!(roadSurveyResult.ChainageIncrement.IsNaN()))
             {
-                applicationResultsApplicationRoadRunnerRoad.RRChainageIncrement = roadSurveyResult.ChainageIncrement.ToDistanceInUnit(LinearUnit);
-                applicationResultsApplicationRoadRunnerRoad.RRChainageIncrementSpecified = true;
+                double chainageIncrement = roadSurveyResult.ChainageIncrement.ToDistanceInUnit(LinearUnit);
+                applicationResultsApplicationRoadRunnerRoad.RRChainageIncrement = chainageIncrement;
+                applicationResultsApplicationRoadRunnerRoad.RRChainageIncrementSpecified = IsFiniteExportValue(chainageIncrement);
             }
 
             // This is written for every result with no NaN check, because the offset direction
@@ -140,19 +151,7 @@
 #endif
             }
 
-            IPosition currentDesignPosition = roadSurveyResult.CurrentDesignPosition;
-            if (currentDesignPosition != null && (currentDesignPosition.HasXY() || currentDesignPosition.HasZ()))
-            {
-                // The Specified flags follow HasXY and HasZ, but all three values are assigned
-                // anyway. A position with height only still gets east and north values, and they
-                // are hidden by their false flags.
-                applicationResultsApplicationRoadRunnerRoad.RRCurrentDesignEastSpecified = currentDesignPosition.HasXY();
-                applicationResultsApplicationRoadRunnerRoad.RRCurrentDesignEast = currentDesignPosition.GetX().ToDistanceInUnit(LinearUnit);
-                applicationResultsApplicationRoadRunnerRoad.RRCurrentDesignNorthSpecified = currentDesignPosition.HasXY();
-                applicationResultsApplicationRoadRunnerRoad.RRCurrentDesignNorth = currentDesignPosition.GetY().ToDistanceInUnit(LinearUnit);
-                applicationResultsApplicationRoadRunnerRoad.RRCurrentDesignZSpecified = currentDesignPosition.HasZ();
-                applicationResultsApplicationRoadRunnerRoad.RRCurrentDesignZ = currentDesignPosition.GetZ().ToDistanceInUnit(LinearUnit);
-            }
+            ProcessRoadCurrentDesignPosition(roadSurveyResult.CurrentDesignPosition, applicationResultsApplicationRoadRunnerRoad);
 
 #if OTHER_DOMAIN_VERSION // IRoadSurveyResult.DistanceCheck stands in no part
             if (!double.IsNaN(roadSurveyResult.DistanceCheck))
@@ -164,8 +163,10 @@
 
             if (!(roadSurveyResult.CenterlineRadius.IsNaN()))
             {
-                applicationResultsApplicationRoadRunnerRoad.RRCentreLineRadius = roadSurveyResult.CenterlineRadius.ToDistanceInUnit(LinearUnit);
-                applicationResultsApplicationRoadRunnerRoad.RRCentreLineRadiusSpecified = true;
+                // A straight can come with an infinite radius, which is left out of the file.
+                double centerlineRadius = roadSurveyResult.CenterlineRadius.ToDistanceInUnit(LinearUnit);
+                applicationResultsApplicationRoadRunnerRoad.RRCentreLineRadius = centerlineRadius;
+                applicationResultsApplicationRoadRunnerRoad.RRCentreLineRadiusSpecified = IsFiniteExportValue(centerlineRadius);
             }
 
 #if OTHER_DOMAIN_VERSION // IRoadSurveyResult.HeightDiffCenterLine stands in no part
@@ -188,8 +189,49 @@
         }
 
         /// <summary>
+        /// Writes the current design position to the road result element. East and north are
+        /// written together or not at all, because one of them alone does not locate a point.
+        /// The height is independent of them.
+        /// </summary>
+        private void ProcessRoadCurrentDesignPosition(IPosition currentDesignPosition, HexagonLandXMLApplicationResultsApplicationRoadRunnerRoad applicationResultsApplicationRoadRunnerRoad)
+        {
+            if (currentDesignPosition == null)
+            {
+                return;
+            }
+
+            if (currentDesignPosition.HasXY())
+            {
+                double east = currentDesignPosition.GetX().ToDistanceInUnit(LinearUnit);
+                double north = currentDesignPosition.GetY().ToDistanceInUnit(LinearUnit);
+                bool isPlanPositionFinite = IsFiniteExportValue(east) && IsFiniteExportValue(north);
+
+                applicationResultsApplicationRoadRunnerRoad.RRCurrentDesignEast = east;
+                applicationResultsApplicationRoadRunnerRoad.RRCurrentDesignEastSpecified = isPlanPositionFinite;
+                applicationResultsApplicationRoadRunnerRoad.RRCurrentDesignNorth = north;
+                applicationResultsApplicationRoadRunnerRoad.RRCurrentDesignNorthSpecified = isPlanPositionFinite;
+            }
+
+            if (currentDesignPosition.HasZ())
+            {
+                double height = currentDesignPosition.GetZ().ToDistanceInUnit(LinearUnit);
+                applicationResultsApplicationRoadRunnerRoad.RRCurrentDesignZ = height;
+                applicationResultsApplicationRoadRunnerRoad.RRCurrentDesignZSpecified = IsFiniteExportValue(height);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a number that is already in the job's units can be written to the file.
+        /// NaN and both infinities cannot, since a reader has no use for them.
+        /// </summary>
+        private static bool IsFiniteExportValue(double convertedValue)
+        {
+            return !double.IsNaN(convertedValue) && !double.IsInfinity(convertedValue);
+        }
+
+        /// <summary>
         /// Builds the reference-line measurement element for one measured point. It follows the
-        /// same null, unique-id and NaN rules as the road result element.
+        /// same null, unique-id and finite-number rules as the road result element.
         /// </summary>
         private HexagonLandXMLApplicationResultsApplicationReflineMeasure CreateHexagonApplicationRefLineMeasure(IReferenceLinmiviLorResult referenceLinmiviLorResult, IStakeoutApplication stakeoutApplication)
         {
@@ -235,8 +277,9 @@
 
             if (!referenceLinmiviLorResult.HorizontalDistanceHinge.IsNaN())
             {
-                applicationResultsApplicationReflineMeasure.RefLineMeasSdHinge = referenceLinmiviLorResult.HorizontalDistanceHinge.ToDistanceInUnit(LinearUnit);
-                applicationResultsApplicationReflineMeasure.RefLineMeasSdHingeSpecified = true;
+                double distanceHinge = referenceLinmiviLorResult.HorizontalDistanceHinge.ToDistanceInUnit(LinearUnit);
+                applicationResultsApplicationReflineMeasure.RefLineMeasSdHinge = distanceHinge;
+                applicationResultsApplicationReflineMeasure.RefLineMeasSdHingeSpecified = IsFiniteExportValue(distanceHinge);
             }
 
             // The square offset is computed twice, once for the NaN test and once for the value,
